Three columns of the ticket template grid carry values that nobody can read as they stand. The contractor forecast is titled as hours and minutes (ЧЧ:ММ) but holds a bare integer, the days-to-complete value is a number without a unit, and the adaptation mark is a plain true/false. Each screen or export has to turn them into text itself, and the results can drift apart. The row should offer ready Russian text for all three, treating the forecast as minutes and declining the word for days correctly. The raw values and the JSON sent today must stay as they are.

The clearest mismatch is in ContractorForecastCosts. Its DisplayName promises a value in the ЧЧ:ММ form, yet the property is an int, so anything that shows it directly puts 90 under a heading that announces hours and minutes. DaysToComplete and IsAdaptation are milder cases of the same gap: one gives 3 with no word beside it, the other gives True, which does not belong in a Russian grid. The row has no text for any of them, so the conversion is left to whoever displays it.

I want the text to sit next to the raw value and be derived from it. Changing the type of the existing properties is out of the question: the project transport context reads DaysToComplete and ContractorForecastCosts as int and IsAdaptation as bool, and sorting by number also needs the raw value. Settable strings filled by the server would be another option, but then each place that builds a row has to remember to fill them, and a text could disagree with its number. Getter-only properties computed from the raw value avoid both problems.

They have to be properties and not methods, because grids and exporters usually bind to columns by property name and take the heading from DisplayName. I give each one the same heading as its raw counterpart, so a screen can swap one for the other without retitling the column. A public property would normally also appear in the JSON, and that would change the payload, so each of the three carries JsonIgnore. Nothing is lost by that: a receiver that deserializes into this class has the raw values and computes the same text.

The unit of the forecast is the one thing I have to infer. A heading of ЧЧ:ММ over an int most likely means a total in minutes, the smallest unit that format shows, and I state that in the property's comment. Whatever fills the field should still be checked for this before a screen switches to the text, because a value kept in another unit would come out wrong.

For the forecast I divide by 60 for the hours and take the remainder for the minutes, both padded to two digits. Today 90 is just 90; the new text is 01:30. For 1500 it is 25:00, which is why I do not use a time-of-day format: that would wrap after 24 hours and show 01:00. Zero gives 00:00. I do not turn it into an empty string, since the int cannot say whether zero means "not set". A negative value probably never occurs, but plain division would put a minus in both halves, so I take the sign out first and -90 reads -01:30. The absolute value is taken on a long, so even the smallest int does not overflow.

The word for days needs the usual Russian rule. The last digit picks the form: 1 gives день, 2 to 4 give дня, everything else дней. The exception is 11 to 14, which always take дней, so the last two digits are tested first. DaysToComplete of 3 becomes "3 дня", 21 becomes "21 день", and 12 becomes "12 дней" where a rule on the last digit alone would say "12 дня". The rule goes into a small private helper beside GetContext, which keeps the property to one line.

The adaptation mark becomes Да or Нет. GetContext itself needs nothing new: its comment asks for member types to be registered, and the additions are strings that are left out of serialization anyway. TicketCycleForGridDto derives from this class, so its rows gain the same three texts and its own context should leave them out in the same way.

Tests should pin down the day forms at 0, 1, 2, 5, 11, 14, 21, 111 and 112, the forecast at 0, 5, 90, 1500 and -90, and both values of the adaptation mark. One more test should serialize a row through the context from GetContext and check that none of the three texts appears in the JSON while the raw values still do. That last one matters most, because it guards the format other parts of the program rely on.

@@ -121,6 +121,13 @@
         public int DaysToComplete { get; set; }
 
         /// <summary>
+        /// Кол-во дней на выполнение текстом, например "3 дня" (в JSON не передаётся)
+        /// </summary>
+        [DisplayName("Число дней на выполнение")]
+        [JsonIgnore]
+        public string DaysToCompleteText => $"{DaysToComplete} {GetDaysWord(DaysToComplete)}";
+
+        /// <summary>
         /// Требуется проверка
         /// </summary>
         [DisplayName("Требуется проверка")]
@@ -162,6 +169,22 @@
         public int ContractorForecastCosts { get; set; }
 
         /// <summary>
+        /// Прогноз трудозатрат исполнителя текстом в формате ЧЧ:ММ (в JSON не передаётся).
+        /// Исходное значение трактуется как минуты, часы могут превышать 24
+        /// </summary>
+        [DisplayName("Прогноз трудозатрат исполнителя (ЧЧ:ММ)")]
+        [JsonIgnore]
+        public string ContractorForecastCostsText
+        {
+            get
+            {
+                var sign = ContractorForecastCosts < 0 ? "-" : string.Empty;
+                var minutes = Math.Abs((long)ContractorForecastCosts);
+                return $"{sign}{minutes / 60:00}:{minutes % 60:00}";
+            }
+        }
+
+        /// <summary>
         /// Ссылка на подразделение
         /// </summary>
         [DisplayName("Подразделение")]
@@ -184,6 +207,13 @@
         /// </summary>
         [DisplayName("Адаптационный шаблон")]
         public bool IsAdaptation { get; set; }
+
+        /// <summary>
+        /// Адаптационный шаблон текстом: "Да" или "Нет" (в JSON не передаётся)
+        /// </summary>
+        [DisplayName("Адаптационный шаблон")]
+        [JsonIgnore]
+        public string IsAdaptationText => IsAdaptation ? "Да" : "Нет";
 
         /// <summary>
         /// Получить контекст
@@ -198,5 +228,28 @@
             // with this context will throw for them instead of falling back to reflection.
             return TicketTemplateForGridContext.Default;
         }
+
+        /// <summary>
+        /// Получить форму слова "день" для указанного числа
+        /// </summary>
+        /// <param name="days">Кол-во дней</param>
+        /// <returns></returns>
+        private static string GetDaysWord(int days)
+        {
+            var lastTwoDigits = Math.Abs(days % 100);
+
+            // Числа на 11-14 не подчиняются правилу последней цифры
+            if (lastTwoDigits is >= 11 and <= 14)
+            {
+                return "дней";
+            }
+
+            return (lastTwoDigits % 10) switch
+            {
+                1 => "день",
+                >= 2 and <= 4 => "дня",
+                _ => "дней"
+            };
+        }
     }
 }
